The guide page can only be answered with the mouse: the user has to hit the return or the next rectangle on the picture, and no key leads to either answer. Someone stepping through a tool dialog from the keyboard is stuck there until they reach for the pointer. Please let Left, Page Up and Escape act as return, and Right and Page Down as next, with callers reading the same Next result as after a click. Key combinations with Ctrl, Alt or Shift should not trigger either answer, and the mouse should behave as it does today.

The form offers two answers, and both depend on the pointer. A click inside RectArray[0] sets Next to false and closes; a click inside RectArray[1] sets it to true and closes. The events wired up in InitializeComponent are Load, DoubleClick, Click and MouseMove, so nothing in this form listens to a key at all. The two hot areas are parts of a background picture, not buttons, so there is also nothing there for Tab to reach or for a mnemonic to trigger.

The contract with the callers is small. They create the form, set CallClassType to a type name, read Next and dispose of the form. None of that needs to know how the user answered, so the keyboard can feed the same flag and no caller has to change. What a caller will notice is only that the page may now close with a chosen answer without any click.

I pick the keys by what they suggest on a paged guide. Right and Page Down go on; Left and Page Up go back; Escape also means return, since leaving without going on is what false already stands for. The remark on Next says that it stays false unless the next rectangle is clicked. That stops being true once a key can set it, so the remark has to mention the keys too.

Enter is the tempting candidate for next, and I leave it out on purpose. A guide page is probably often opened from a button, and a button can be pressed with Enter. If the user holds the key a little too long, the repeated key-down messages reach the newly opened page and would answer it before anyone has read it. Space has a similar history as a button key. Right and Page Down are far less likely to be the key that opened the page.

For the same kind of reason I listen to key down and not key up. With key up, merely releasing a key that was pressed on the previous form would land here and count as an answer. Key down needs the key to be pressed, or at least still held, while the guide is in front. A held arrow key can still repeat into the page, but that takes a deliberate long press, and tracking which form saw the first press seems too much machinery for this.

Modifiers need a decision as well. KeyCode alone would treat Alt+Left or Ctrl+Page Down as plain navigation, and those combinations may mean something else to the user or to the base form. KeyData carries the modifiers along with the key, so comparing it for equality with the bare key accepts only the unmodified press. That gives the rule I want without a separate test on Modifiers.

I keep the accepted keys in two small arrays beside the rectangles, ReturnKeys and NextKeys, and look a key up with Array.IndexOf. A switch inside the handler would do equally well, but the rectangles for return and next are already declared as fields at the top, and putting the keys next to them lets a reader see in one spot everything that leads to each answer. The arrays stay private to the form and are never written to.

Setting Next and then calling Close is already spelled out twice in the click handler, and the keyboard would make it four times. The order matters, because the flag has to be set before the form goes away. I therefore put the pair into one private method, CloseWith, and let both the click and the key handler call it. For the mouse nothing changes: the return area is still tested first, and each area still gives the answer it gives now.

Take two presses as examples. With the form open and Next at its initial false, pressing Right today reaches no handler here; the page stays up and Next stays false. Under the new handler, KeyData is Keys.Right, the search in ReturnKeys gives -1, the search in NextKeys gives 0, and the form closes with Next true. Pressing Alt+Left gives a KeyData of Keys.Alt combined with Keys.Left, which matches neither array, so the page stays open just as it does now.

The key path does not touch RectArray. That is useful, because the array is only built during Load, and a click handler without it can do nothing except report an exception in MsgLab. The keys still let the user out of such a page. I wrap the handler in the same try and catch that writes ex.Message to MsgLab, so that it fails in the way the neighbouring handlers do. The header comment says every handler depends on the order of RectArray, which has to be narrowed to the mouse handlers.

I also set KeyPreview, so that the form sees the key even if a control inherited from the base form holds the focus. One thing remains to be checked: if that base form contains a selectable control, Windows Forms may use the arrow keys to move the focus before KeyDown is raised. Page Up and Page Down are not dialog navigation keys, so they should still answer the page in that case, and Escape should too unless a cancel button is set. Overriding ProcessCmdKey would get in ahead of this, but it would also get in ahead of whatever the base form does with its keys, and I prefer not to take that over.

A test should send each of the five keys to a fresh form and check that it closes with the right value of Next: false for Left, Page Up and Escape, true for Right and Page Down. It should also check that Enter, and one modified key such as Ctrl+Page Down, leave the form open and Next false. A click in each rectangle belongs in the same set, since both clicks now go through the shared method.

@@ -2,9 +2,10 @@
  * Shows a guide page on a 1024x768 form whose background image is chosen by CallClassType, a type
  * name the caller sets before the form loads. It has two hot rectangles, return and next. Clicking
  * one sets the public Next flag to false or true and closes the form, so the caller reads Next
- * after the form closes. Load builds RectArray in the order [return, next], and every handler
- * depends on that order. Hovering over either rectangle shows a hand cursor, and a double-click
- * outside both minimizes the form.
+ * after the form closes. The keyboard gives the same two answers: Left, Page Up and Escape stand
+ * for return, Right and Page Down for next. Load builds RectArray in the order [return, next], and
+ * every mouse handler depends on that order. Hovering over either rectangle shows a hand cursor,
+ * and a double-click outside both minimizes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -28,14 +29,19 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Stays false unless the next rectangle is clicked, so closing the form any other way
-        /// reads as "not next".
+        /// Stays false unless the next rectangle is clicked or one of the NextKeys is pressed, so
+        /// closing the form any other way reads as "not next".
         /// </summary>
         public bool Next = false;
         //define the backwall background wicture's Rectangles
         MyRectangle ReturnRect = new MyRectangle(880, 8, 138, 125);
         MyRectangle NextRect = new MyRectangle(883, 494, 114, 113);
         MyRectangle[] RectArray;
+        //define the keys which give the same answers as the two Rectangles
+        // Enter and Space are left out: either may be the key that opened this page, and holding it
+        // a little too long would answer the page before it is read.
+        static readonly Keys[] ReturnKeys = new Keys[] { Keys.Left, Keys.PageUp, Keys.Escape };
+        static readonly Keys[] NextKeys = new Keys[] { Keys.Right, Keys.PageDown };
         private void SetBackGroundPic()
         {
             try
@@ -90,13 +96,11 @@
                  // close with Next false.
                  if(RectArray[0].IsInside(x,y))
                 {
-                     Next=false;
-                     Close();
+                     CloseWith(false);
                  }
                  else if(RectArray[1].IsInside(x,y))
                 {
-                     Next = true;
-                     Close();
+                     CloseWith(true);
                  }
                
             }
@@ -142,6 +146,38 @@
                 else
                 {
                     WindowState =FormWindowState.Minimized;
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+            }
+        }
+        /// <summary>
+        /// Closes the page with the given answer. Next is set first, so it is already right when
+        /// the form closes.
+        /// </summary>
+        private void CloseWith(bool next)
+        {
+            Next = next;
+            Close();
+        }
+        //answer the page from the keyboard, without the need to hit a rectangle
+        private void GuideMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData holds the modifiers too, so Alt+Left or Ctrl+PageDown matches nothing.
+                // RectArray is not used here, so the keys work even if Load failed to build it.
+                if (Array.IndexOf(ReturnKeys, e.KeyData) >= 0)
+                {
+                    e.Handled = true;
+                    CloseWith(false);
+                }
+                else if (Array.IndexOf(NextKeys, e.KeyData) >= 0)
+                {
+                    e.Handled = true;
+                    CloseWith(true);
                 }
             }
             catch (Exception ex)
@@ -168,9 +204,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1024, 768);
+            this.KeyPreview = true;
             this.Name = "GuideMessage";
             this.Text = "GuideMessage";
             this.Load += new System.EventHandler(this.GuideMessage_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GuideMessage_KeyDown);
             this.DoubleClick += new System.EventHandler(this.GuideMessage_DoubleClick);
             this.Click += new System.EventHandler(this.GuideMessage_Click);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.GuideMessage_MouseMove);
